When a certificate is removed from the macOS keychain store, it stays in the certificates the store hands out until the next reload. Anyone who deletes a certificate and then lists them still sees the deleted one, and deleting it again targets a keychain item that is already gone. Once a removal succeeds, the store should stop offering that entry straight away. If the removal fails, the store should stay as it was. Lists that callers already hold should not change under them, and the removed entry's private key must still be released along with the store.

RemoveCertificate looks up the first entry whose SHA-256 thumbprint matches and passes its handle to MacKeychainInterop.RemoveItem, and that is all it does. The comment there says outright that the in-memory list keeps the entry until the next Reload. So the keychain and the process-wide store disagree from the moment a removal succeeds. KeyStore removes through MacKeychainCertificateStore.Current and lists through either Reload or Current, so on the Current path the deleted certificate comes straight back, along with a key whose keychain item no longer exists.

Take a store holding A, B and C, and remove B. Today the list still has three entries afterwards, and a second call with B's thumbprint finds the same wrapper and calls RemoveItem again with the same handle. What the interop layer does with that handle still has to be checked, but it is probably an error at best. With the new lines the store's list is A and C after the first call, and the second call gets an index of -1 and returns without touching the keychain.

Calling Reload after a removal would also bring the two back in step, but it is too heavy. It disposes the current instance, which releases the keychain context and every private key, so a caller still signing with A would lose its key because someone deleted B. It also reads the whole keychain again to learn something we already know. Dropping the one entry from memory is enough.

The obvious way to drop it is RemoveAt on the existing list, but the field's own comment says callers share that instance. A caller that loops over the certificates and removes some of them on the way would then get an InvalidOperationException from its enumerator, where the same loop works today. So I copy the list, take the entry out of the copy and assign the copy to the field. A caller that fetched the list before the removal keeps its three entries, and only later requests see two. That is a small shift in what sharing means, so the field comment has to say it.

Taking the entry out of the list creates a second problem. Dispose only walks certificatesWithKey, so a wrapper that is no longer there would never have its private key disposed. I don't want to dispose it inside RemoveCertificate either, because the caller may hold that very wrapper, and today its key object lives until the store is disposed. Removed wrappers therefore go into removedCertificates, and Dispose releases them right after the remaining ones, inside the same try block. The context is still released first.

Order matters in the removal as well. RemoveItem runs before any bookkeeping, so if it throws, the exception reaches the caller as it does now and the entry is still in the list, which is right because the item is probably still in the keychain. If RemoveItem can signal failure in some other way, that is ignored today and remains ignored; whether it can is worth checking separately.

I switch the lookup from FirstOrDefault to FindIndex because I need to remove exactly the entry whose handle was used. Removing by value would depend on how PKCertificateWithKey defines equality, and the same certificate may well sit in two keychain items. With matching entries at positions 0 and 2, one call removes the item at 0 and leaves the other listed, and a second call now reaches that other item instead of hitting the first handle again. I keep the one-item-per-call behaviour, since deleting every match would be a wider decision.

A test should pin down that a removed certificate is missing from the next list while the others keep their order, that a list fetched earlier still has its original count, that an unknown thumbprint leaves the store alone, and that a throwing RemoveItem leaves the entry in place. The interop calls are static, so this probably needs a scratch keychain on a Mac. Disposing the store after a removal should also release the removed entry's key once.

@@ -17,10 +17,16 @@
     public class MacKeychainCertificateStore : IDisposable
     {
         /// <summary>
-        /// Filled only by Reload and returned as-is by GetCertificatesWithKey, so callers share
-        /// this list instance.
+        /// Filled by Reload and returned as-is by GetCertificatesWithKey, so callers share this
+        /// list instance. RemoveCertificate assigns a new list instead of changing this one, so a
+        /// list handed out earlier keeps its entries.
         /// </summary>
         private List<PKCertificateWithKey> certificatesWithKey;
+        /// <summary>
+        /// Entries taken out by RemoveCertificate. Callers may still hold them, so their private
+        /// keys are released only when the store is disposed.
+        /// </summary>
+        private readonly List<KcPKCertificateWithKey> removedCertificates;
         private bool disposed;
         static MacKeychainCertificateStore current;
 
@@ -37,6 +43,7 @@
         private MacKeychainCertificateStore()
         {
             this.certificatesWithKey = new List<PKCertificateWithKey>();
+            this.removedCertificates = new List<KcPKCertificateWithKey>();
         }
 
         public static MacKeychainCertificateStore Reload()
@@ -83,15 +90,24 @@
         public void RemoveCertificate(byte[] thumbprint)
         {
             // Matches on the SHA-256 thumbprint byte by byte; with no match nothing happens.
-            var certificate = certificatesWithKey.FirstOrDefault(c => c.Certificate.ThumbprintSHA256.SequenceEqual(thumbprint));
+            var index = certificatesWithKey.FindIndex(c => c.Certificate.ThumbprintSHA256.SequenceEqual(thumbprint));
+            if (index < 0)
+            {
+                return;
+            }
 
-            if (certificate != null)
-            {
-                // The cast holds because Reload fills the list only through
-                // KcPKCertificateWithKey.Create. The in-memory list keeps the entry until the next
-                // Reload.
-                MacKeychainInterop.RemoveItem((certificate as KcPKCertificateWithKey).IHandle);
-            }
+            // The cast holds because Reload fills the list only through
+            // KcPKCertificateWithKey.Create, and later lists are copies of that one.
+            var certificate = (KcPKCertificateWithKey)certificatesWithKey[index];
+
+            // Runs before the bookkeeping, so the entry stays listed when this throws.
+            MacKeychainInterop.RemoveItem(certificate.IHandle);
+            removedCertificates.Add(certificate);
+
+            // A caller may be enumerating the current list, so the entry is dropped from a copy.
+            var remaining = new List<PKCertificateWithKey>(certificatesWithKey);
+            remaining.RemoveAt(index);
+            certificatesWithKey = remaining;
         }
 
         public void Dispose()
@@ -109,6 +125,8 @@
                 {
                     (c as KcPKCertificateWithKey)?.Dispose();
                 });
+                // Removed entries are no longer in the list above, but the store still owns their keys.
+                removedCertificates.ForEach(c => c.Dispose());
             }
             catch (Exception e)
             {
